The installer tests only ever put one user hive in place, so nothing shows that the toolbar gets shown and enabled for every user who has the keys rather than just the first one found. Nothing covers a reinstall under a new product code after an uninstall, or a late uninstall of the old product running against it. Also, the extra `_Classes` hive is deleted only at the end of its test, so a failed assertion leaves it behind for the next test. These cases should be covered, and every hive a test creates should be cleaned up.

The users test builds one hive under `UserSid`. It gives that hive a preferences key with `Hidden` = 1 and `RateItemCount` = 3 and a settings key with `Flags` = 1, plus an empty `UserSid + "_Classes"` hive. Then it runs `InitializeRegistry` and checks three things. `Hidden` is gone, `RateItemCount` is still 3, and `Flags` is 0. The `_Classes` hive gets no subkeys.

With only one user present, an implementation that stops after the first matching hive would pass just as well as one that walks all of them. The test's name speaks of users in the plural, so the test should hold the installer to that.

I want a second SID, `S-1-5-21-1001`, set up the same way but with a different `RateItemCount`, say 5. After the step, both hives must have lost `Hidden` and have `Flags` at 0. The first must still read 3 and the second 5. Distinct counts also catch a mix-up where one user's value gets written into the other's hive.

Building and checking the same keys twice inline would nearly double the test. So I put the setup into a small helper that takes the SID, the settings path and the count. The existing assertions go into a matching helper with the same parameters. The settings path stays computed inside the test from the toolbar's GUID and is passed in, so nothing about how it is built changes. Every check the test makes today still runs, the three hive checks now for each user.

Cleanup is the second weakness. `Dispose` runs both before and after each test. Today it deletes only the ZENMELIO tree and `UserSid`. The `_Classes` hive is deleted by the last line of the users test itself, so any failing assertion above that line leaves it in place. The new SID would have the same problem. I extend `Dispose` so it also deletes `OtherSid` and `UserSid + "_Classes"`, both with `false` so a missing key is fine, and I drop the line at the end of the test. Because the constructor calls `Dispose`, any leftover from an earlier run is cleared before the first test as well.

The third gap is reinstalling. The first test records `{AAAA-1}` and removes it through two uninstalls. The pruning test shows that `UnregisterConfig` with the recorded code deletes the `DaldeVia` key. Nothing shows that a product installed afterwards gets its own code written into a freshly created key. Nothing shows either that the earlier product's uninstall, arriving late, leaves that new code alone.

The new test does the following. Register `{AAAA-1}`, unregister it, and assert the config key is gone. Register `{BBBB-2}` and read `Installed`, which must be `{BBBB-2}`. Then run the uninstall handler with `{AAAA-1}`. Since the handler is the entry point the real uninstall uses, I go through `AfterUninstall` and expect an `InstallException`, as the first test does for a foreign code. This is because the COM steps fail on this platform, and the class comment says the handler runs past them. Afterwards `Installed` must still read `{BBBB-2}`. I avoid calling `UnregisterConfig` directly with the foreign code, because whether that step alone throws on a mismatch is not pinned down anywhere. Going through the handler matches what the first test already relies on.

The edge cases mostly concern isolation. The second SID must not look like a `_Classes` hive, and a plain `S-1-5-21-1001` does not. Each test must leave nothing behind even when it fails partway, which the wider `Dispose` now ensures.

As a concrete check, take the users test under the old code. It creates one hive whose `Flags` goes from 1 to 0. An installer that handled only the first hive passes. Under the new test, the same installer leaves `Flags` at 1 in `S-1-5-21-1001`, and the assertion for that SID fails. Now take the reinstall case. An installer that left the old value in place on re-registration would read `{AAAA-1}` where `{BBBB-2}` is expected. One that compared codes wrongly on uninstall would prune the key, so `Installed` would come back null. Both of those mistakes would now fail.

@@ -19,6 +19,7 @@
 	{
 		private const string Config = @"SOFTWARE\ZENMELIO\DaldeVia";
 		private const string UserSid = "S-1-5-21-1000";
+		private const string OtherSid = "S-1-5-21-1001";
 
 		public InstallerTests()
 		{
@@ -29,6 +30,8 @@
 		{
 			Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ZENMELIO", false);
 			Registry.Users.DeleteSubKeyTree(UserSid, false);
+			Registry.Users.DeleteSubKeyTree(UserSid + "_Classes", false);
+			Registry.Users.DeleteSubKeyTree(OtherSid, false);
 		}
 
 		private static FxToolbarInstaller Installer(string productCode)
@@ -51,6 +54,32 @@
 			return Assert.Throws<TargetInvocationException>(() => Step(Installer(productCode), "OnAfterUninstall", new Hashtable())).InnerException;
 		}
 
+		private static void CreateUser(string sid, string settings, int rateItemCount)
+		{
+			using (RegistryKey user = Registry.Users.CreateSubKey(sid))
+			{
+				using (RegistryKey prefs = user.CreateSubKey(Preferences.BaseKey))
+				{
+					prefs.SetValue("Hidden", 1);
+					prefs.SetValue("RateItemCount", rateItemCount);
+				}
+				using (RegistryKey flags = user.CreateSubKey(settings))
+				{
+					flags.SetValue("Flags", 1);
+				}
+			}
+		}
+
+		private static void AssertShownAndEnabled(string sid, string settings, int rateItemCount)
+		{
+			using (RegistryKey user = Registry.Users.OpenSubKey(sid))
+			{
+				Assert.Null(user.OpenSubKey(Preferences.BaseKey).GetValue("Hidden"));
+				Assert.Equal(rateItemCount, user.OpenSubKey(Preferences.BaseKey).GetValue("RateItemCount"));
+				Assert.Equal(0, user.OpenSubKey(settings).GetValue("Flags"));
+			}
+		}
+
 		[Fact]
 		public void TheProductCodeIsRecordedAndRemovedWithItsEmptiedKeys()
 		{
@@ -64,6 +93,21 @@
 			Assert.IsType<InstallException>(AfterUninstall("{aaaa-1}"));
 			Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZENMELIO"));
 			Assert.NotNull(Registry.LocalMachine.OpenSubKey("SOFTWARE"));
+		}
+
+		[Fact]
+		public void AReinstallAfterTheUninstallRecordsItsOwnProductCode()
+		{
+			Step(Installer("{AAAA-1}"), "RegisterConfig");
+			Step(Installer("{AAAA-1}"), "UnregisterConfig");
+			Assert.Null(Registry.LocalMachine.OpenSubKey(Config));
+
+			Step(Installer("{BBBB-2}"), "RegisterConfig");
+			Assert.Equal("{BBBB-2}", Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + Config, "Installed", null));
+
+			// The old product's uninstall running late leaves the new product's code.
+			Assert.IsType<InstallException>(AfterUninstall("{AAAA-1}"));
+			Assert.Equal("{BBBB-2}", Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + Config, "Installed", null));
 		}
 
 		[Fact]
@@ -82,33 +126,18 @@
 		public void UsersWithTheKeysGetTheToolbarShownAndEnabled()
 		{
 			string settings = @"Software\Microsoft\Windows\CurrentVersion\Ext\Settings\" + typeof(DaldeVia.FxToolbar).GUID.ToString("B");
-			using (RegistryKey user = Registry.Users.CreateSubKey(UserSid))
-			{
-				using (RegistryKey prefs = user.CreateSubKey(Preferences.BaseKey))
-				{
-					prefs.SetValue("Hidden", 1);
-					prefs.SetValue("RateItemCount", 3);
-				}
-				using (RegistryKey flags = user.CreateSubKey(settings))
-				{
-					flags.SetValue("Flags", 1);
-				}
-			}
+			CreateUser(UserSid, settings, 3);
+			CreateUser(OtherSid, settings, 5);
 			Registry.Users.CreateSubKey(UserSid + "_Classes").Close();
 
 			Step(Installer("{AAAA-1}"), "InitializeRegistry");
 
-			using (RegistryKey user = Registry.Users.OpenSubKey(UserSid))
-			{
-				Assert.Null(user.OpenSubKey(Preferences.BaseKey).GetValue("Hidden"));
-				Assert.Equal(3, user.OpenSubKey(Preferences.BaseKey).GetValue("RateItemCount"));
-				Assert.Equal(0, user.OpenSubKey(settings).GetValue("Flags"));
-			}
+			AssertShownAndEnabled(UserSid, settings, 3);
+			AssertShownAndEnabled(OtherSid, settings, 5);
 			using (RegistryKey other = Registry.Users.OpenSubKey(UserSid + "_Classes"))
 			{
 				Assert.Empty(other.GetSubKeyNames());
 			}
-			Registry.Users.DeleteSubKeyTree(UserSid + "_Classes", false);
 		}
 	}
 }
